Scenes built in code still differ from what a scene file gives. A script whose serialized array or list is null keeps that null, where the engine would hand it an empty one. An array created with a size keeps its empty slots, and the game's own serializable classes and structs are never created or looked into. Scripts that loop over such a field or read through it then fail for a reason that has nothing to do with the game. Finishing a scene should fill these as it already fills single references, stopping safely on types that contain themselves.

Finish walks every script, goes up its type chain as far as MonoBehaviour, and looks at each serialized field. If the value is null, or is an engine object that compares equal to null, it calls Fill. Anything else is treated as done. That is right for a single reference, but it is only one of the shapes a serialized field can have.

The first gap is in Fill itself. It picks a value from the field's type: a blank string, a script of the scene, the PlayerInput, a new child object or a blank asset. An array, a List or a serializable class matches none of these, so the local value stays null, the guard before SetValue skips the write, and the script goes active holding null. The engine never leaves a stored collection null when it loads a scene; it gives an empty one.

The second gap is in Finish. A field declared with an initial size, say a GameObject array of three, is not null, so Finish passes over it and its three null slots survive. A serializable object with references inside is skipped for the same reason: it exists, so nobody asks what it holds.

Take a public List of string called names with no initializer. Today it is null after Finish, and a foreach over it in Start throws. With the new code it is an empty list with a Count of 0, and the loop does nothing. Take also a GameObject array called parts, created with length 3. Today all three entries stay null; afterwards they hold child objects of the script named parts_0, parts_1 and parts_2.

The simplest approach would be three more branches in Fill. I decide against it. Fill writes to the script it is given, and a nested object needs its values written to itself while new child objects still hang under the script. Fill is probably also called to produce one object for one field on demand, and handing back a list there would make no sense. So Fill keeps its contract and its results, and the choice of a value moves into Make, which takes a type and a name in place of a field.

Above that sits Complete, which takes the current value and returns what should be there. It handles collections, then plain serializable types, then single references through Make. When Make has nothing to offer, as for a game script that the scene lacks, Complete returns the value it was given, so such a field stays exactly as it is now. FillFields does the walk over the type chain that Finish does today, with the same Serialized test and the same flags, but for any target object.

Structs need care. Reflection hands back a boxed copy, so filling the box alone changes nothing in the script. FillFields therefore always stores the result of Complete back into the field, and the slot loop always stores back into the slot. For an int or a reference that is already set, this writes the same value again, which is harmless and spares a special case.

I want to follow what a scene can store and not simply fill everything. ItemType accepts one-dimensional arrays and List, and only with items that are primitives, enums, strings, engine objects, structs of the UnityEngine namespace or the game's own serializable types. An array of arrays, or a list of a class without the attribute, is not stored by the engine, so it stays null here too. Plain is limited to the game's assembly, which keeps the walk out of library types whose internals are none of our business. The price is that a null engine class such as a curve or an event is still left null, as it is now.

A class that contains itself would recurse forever if every null were replaced by a new instance. The engine limits nesting to ten levels, so I use that number. A Node with a public Node next gets a chain of ten instances, and the tenth has a null next. The same bound ends the walk when existing instances point at each other in a circle. A serializable class without a parameterless constructor cannot be created this way, so a null one stays null and does not bring down the whole scene.

Slots follow the same rule as fields, and that has one consequence worth knowing. An array of a game script type with empty slots gets the scene's one script of that type in every slot, since that is what a field of that type gets. Creating more scripts would be a guess about the scene, and a scene that needs several distinct ones still has to set the array itself before finishing.

The other visible effect is extra children. A script that counts its own children, or that uses an empty slot in a public array to mean free, will see a difference. The same ambiguity already exists for single null fields, and the existing answer is to fill them, so I stay consistent. The action, logo and title scenes are all built through Finish, so their scripts with sized public arrays still have to be checked for that pattern.

Large tables of numbers or vectors have nothing that can be empty, so Complete returns them without visiting the items. The order of the walk does not change either: scripts in turn, the most derived type first, then its bases. The steps after it, switching off the inactive objects and switching on the roots, are untouched.

A test should pin down a null array and a null List becoming empty, a sized array getting named children under its script, and a string array of "a" and null becoming "a" and "". It should also cover a reference inside a serializable struct, both as a field and as a list item, since losing the boxed copy is the easiest mistake here. Last, a self-containing class should stop after ten instances, and an array of arrays should still be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Builds a scene as its scene file would: one inactive object for each of the scene's component
-/// types, then the table of what only the scene knew, then every null serialized reference field
-/// filled, then the objects that the scene has active switched on.
+/// types, then the table of what only the scene knew, then every empty serialized field filled,
+/// down through arrays, lists and the game's own serializable types, then the objects that the
+/// scene has active switched on.
 /// </summary>
 public class SceneBuilder
 {
@@ -97,42 +99,98 @@
     static bool Serialized(FieldInfo f) => !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized
         && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
 
-    // What a null field gets: the scene's script of that type, the scene's PlayerInput, a new
-    // child object (with the engine component asked for) or a blank asset, named after the field.
+    // Gives a script's null reference field its value, and returns that value.
     object Fill(Component owner, FieldInfo f)
     {
-        var t = f.FieldType;
+        var v = Make(owner, f.FieldType, f.Name);
+        if (v != null) f.SetValue(owner, v);
+        return v;
+    }
+
+    // What a null field or slot gets: the scene's script of that type, the scene's PlayerInput, a
+    // new child object (with the engine component asked for) or a blank asset, with the name given.
+    object Make(Component owner, Type t, string name)
+    {
         object v = null;
         if (t == typeof(string)) v = "";
         else if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == Game) v = single.TryGetValue(t, out var s) ? s : null;
         else if (t == typeof(PlayerInput)) v = Input;
         else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
         {
-            var g = new GameObject(f.Name);
+            var g = new GameObject(name);
             g.transform.SetParent(owner.transform, false);
             v = t == typeof(GameObject) ? g : t == typeof(Transform) || t == typeof(RectTransform) ? g.transform : (object)g.AddComponent(t);
         }
         else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract)
         {
             var a = (UnityEngine.Object)Activator.CreateInstance(t, true);
-            a.name = f.Name;
+            a.name = name;
             v = a;
         }
-        if (v != null) f.SetValue(owner, v);
         return v;
+    }
+
+    // The engine stores objects inside objects no deeper than this.
+    const int MaxDepth = 10;
+
+    // The game's own classes and structs that a scene stores in place, not as a reference.
+    static bool Plain(Type t) => t.Assembly == Game && t.IsDefined(typeof(SerializableAttribute), false)
+        && !t.IsAbstract && !t.IsEnum
+        && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    static bool Storable(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || Plain(t)
+        || typeof(UnityEngine.Object).IsAssignableFrom(t) || (t.IsValueType && t.Namespace == "UnityEngine");
+
+    // The item type of an array or list that a scene can store, null for every other type.
+    static Type ItemType(Type t)
+    {
+        Type item = null;
+        if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) item = t.GetGenericArguments()[0];
+        return item != null && Storable(item) ? item : null;
+    }
+
+    // The value that a field or slot has once nothing in it is empty; what cannot be filled stays.
+    object Complete(Component owner, Type t, string name, object v, int depth)
+    {
+        var item = ItemType(t);
+        if (item != null)
+        {
+            if (v == null) return t.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(t);
+            if (item.IsValueType && !Plain(item)) return v;
+            var list = (IList)v;
+            for (int i = 0; i < list.Count; i++) list[i] = Complete(owner, item, name + "_" + i, list[i], depth);
+            return v;
+        }
+        if (Plain(t))
+        {
+            if (depth == MaxDepth) return v;
+            if (v == null)
+            {
+                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                if (t.GetConstructor(flags, null, Type.EmptyTypes, null) == null) return null;
+                v = Activator.CreateInstance(t, true);
+            }
+            FillFields(owner, v, depth + 1);
+            return v;
+        }
+        if (v == null || (v is UnityEngine.Object o && o == null)) return Make(owner, t, name) ?? v;
+        return v;
+    }
+
+    // Completes the serialized fields of a script, or of an object stored inside that script.
+    // Always writes back, because a struct comes out of its field as a copy.
+    void FillFields(Component owner, object target, int depth)
+    {
+        for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (Serialized(f)) f.SetValue(target, Complete(owner, f.FieldType, f.Name, f.GetValue(target), depth));
     }
 
     /// <summary>Fills the empty fields, then switches on every object that the scene has active.</summary>
     public void Finish()
     {
-        for (int i = 0; i < scripts.Count; i++)
-            for (var t = scripts[i].GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!Serialized(f)) continue;
-                    var v = f.GetValue(scripts[i]);
-                    if (v == null || (v is UnityEngine.Object o && o == null)) Fill(scripts[i], f);
-                }
+        for (int i = 0; i < scripts.Count; i++) FillFields(scripts[i], scripts[i], 0);
         foreach (var g in inactive) g.SetActive(false);
         foreach (var g in roots) if (!inactive.Contains(g)) g.SetActive(true);
     }
